The My Tabs tests check search only across all files and in the trash. Nothing checks that a search made inside one folder stays within that folder, so a match leaking in from elsewhere would go unnoticed. Cover searching inside a folder.

NamesInAsync asks the engine for the files of one folder, but it always passes an empty search text, so it can only list a folder in full. The existing search test goes the other way: it passes "alpha" with false and a null folder, then looks in the trash with "ALPHA". The text and the folder are therefore never given together here, and a listing that dropped the folder condition once a text was present would still pass that test.

I give the helper an optional search text at the end of its parameters, defaulting to the empty text it sends now. Existing two-argument calls keep sending exactly what they send today, and the helper still sorts the names. Calling GetNonDeletedFilesAsync directly in the new test would also work, but it would repeat the projection and ordering that the helper exists to hide, along with the bare true that goes with a folder id.

The new case needs a file that matches the text but lies outside the folder, and one that lies in the folder but does not match. With "Alpha Song" and "Beta" in the folder and "Alpha Outside" beside it, the present helper can only ask for the whole folder, which should give "Alpha Song" and "Beta". With "alpha" passed through, the expected list is "Alpha Song" alone: "Beta" fails on the text and "Alpha Outside" on the folder. Searching the folder for "outside" should give an empty list, which pins down that a text without a match in the folder does not fall back to the other files.

One more check keeps the case honest. The same "alpha" without the folder restriction must find two files, otherwise the single result could simply mean that the outside file was never searchable. I expect the engine to apply both conditions together already, though that still has to be confirmed by running the test.

@@ -78,8 +78,8 @@
     /// Empty search text matches every name. The names are sorted so the assertions do not depend
     /// on listing order.
     /// </summary>
-    private static async Task<List<string>> NamesInAsync(SyncEngine sync, string? folderId) =>
-        (await sync.GetNonDeletedFilesAsync("", true, folderId)).Select(f => f.Name!).Order().ToList();
+    private static async Task<List<string>> NamesInAsync(SyncEngine sync, string? folderId, string search = "") =>
+        (await sync.GetNonDeletedFilesAsync(search, true, folderId)).Select(f => f.Name!).Order().ToList();
 
     [Fact]
     public async Task FoldersFilesAndTrash_ListsAndCountsFollowEachStep()
@@ -166,6 +166,21 @@
     }
 
     [Fact]
+    public async Task Search_InsideAFolder_FindsOnlyThatFoldersFiles()
+    {
+        SyncEngine sync = await NewEngineAsync();
+        ClientUserFolder folder = (await sync.CreateFolderAsync("Songs"))!;
+        await sync.SaveNewFileAsync(Tab("Alpha Song"), "Alpha Song", folder.Id);
+        await sync.SaveNewFileAsync(Tab("Beta"), "Beta", folder.Id);
+        await sync.SaveNewFileAsync(Tab("Alpha Outside"), "Alpha Outside", null);
+
+        // Both "Alpha" files match the text, but only one of them is in the folder.
+        Assert.Equal(2, (await sync.GetNonDeletedFilesAsync("alpha", false, null)).Count);
+        Assert.Equal(new[] { "Alpha Song" }, await NamesInAsync(sync, folder.Id, "alpha"));
+        Assert.Empty(await NamesInAsync(sync, folder.Id, "outside"));
+    }
+
+    [Fact]
     public async Task Rename_ARefusedName_IsRefusedWithItsMessage()
     {
         SyncEngine sync = await NewEngineAsync();
